The final dragon boss's aimed fire does not behave as intended. Its main burst is meant to fire 21 re-aimed shots at counts 20, 23, …, 80 of each 256-frame cycle. In practice it starts one frame late and fires only 20 shots. Worse, every aimed shot leaves from the dragon's mouth but is aimed from the centre of its body. The bullet therefore travels parallel to the line to the player and misses by roughly the mouth offset. The dragon's burst and its anti-jump shots should both leave the mouth heading straight at the player, on the documented schedule.

The dragon boss fires in two situations inside its move. The first is a timed burst. `tbm` is the low byte of `action_counter`, and a shot goes out whenever `tbm` lies between `cycle2` (20) and `cycle2 + wait2 * bcc` (20 + 3 × 20 = 80) and `tbm % wait2 == 0`. The second is a reaction to the player jumping above it. When the player is airborne, higher up, within 40 px horizontally, and the dragon is not in its dive band, it fires on every fourth frame. In both cases the code sets `currentRadian = getRadian(control.player)` and then calls `createBullet()`.

The burst schedule has a phase error. The comment above it promises counts 20, 23, …, 80, which is 21 shots. The test, however, is `tbm % wait2 == 0`, which selects multiples of 3, and 20 is not one. The counts that actually pass are 21, 24, …, 78. That is (78 − 21) / 3 + 1 = 20 shots. The window runs inclusively from 20 to 80 but the step is measured from zero, not from the start of the window. So the burst begins a frame late, ends two frames early, and loses one shot. The comment describes what the constants obviously intend: a burst of `bcc` intervals of `wait2` frames starting at `cycle2`. I am treating the comment as the intended behaviour and the modulus as the bug.

The fix is to measure the step from the start of the window: `(tbm - cycle2) % wait2 == 0`. At `tbm` 20 this gives 0 and fires, at 23 it gives 0 and fires, and at 80 it gives 60 % 3 = 0 and fires. Nothing outside 20..80 can pass, because the range test is unchanged. That restores exactly the 21 counts the comment lists. I am not changing `cycle2` to 21 or the range to 21..78 to match the current behaviour, because that would keep a 20-shot burst and contradict both the comment and the meaning of `bcc`.

The aiming error is larger. `createBullet` places the `Bullet4` at `posx + (isFrontward ? 20 : -20), posy + 28`, which its comment calls the muzzle. It then applies `currentRadian`, which `getRadian` computed as `Math.Atan2(sp.posy + 5 - posy, sp.posx - posx)`. That is the angle from the dragon's centre, not from the muzzle. The bullet probably advances along cos and sin of that angle, as the comment on the other stationary boss says of its bullet. If so, the shot travels on a line parallel to the centre-to-player line, displaced by (±20, 28). It can never pass through the point it was aimed at, except by accident.

A concrete case shows the effect. Put the dragon at (100, 100) facing right and the player at (140, 100), so the target point is (140, 105). Today the angle is atan2(5, 40), about 0.124 rad, and the bullet starts at (120, 128). By the time it reaches x = 140 it has dropped only about 2.5 px, to y ≈ 130.5. That is some 25 px below the target. With the aim taken from the muzzle, the angle becomes atan2(105 − 128, 140 − 120) = atan2(−23, 20), about −0.855 rad. The bullet then climbs from the mouth and reaches (140, 105) exactly. The closer the player is, the worse the old miss gets, because the fixed offset dominates the short distance. This matters most for the anti-jump shots, which only fire within 40 px.

There are two ways to correct the aim. One is to keep spawning at the muzzle and compute the angle from the muzzle. The other is to spawn at the centre, which would make the existing angle right. The centre option throws away the deliberate mouth position that the sprite art presumably relies on. The shots would appear to come out of the dragon's body. So I keep the muzzle and move the aim origin to it.

To do that cleanly I let `createBullet` own the whole shot. It works out the muzzle coordinates once from the current facing, computes the angle from there to `control.player`, stores it in `currentRadian` as before, and spawns the `Bullet4` at the same muzzle point. Computing the muzzle once and using it for both the aim and the spawn position rules out any drift between the two. The callers in move then simply call `createBullet()`. Each shot is still re-aimed at the moment it fires, which preserves the "each re-aimed" behaviour of both fire paths.

For the angle itself I add an overload of `getRadian` that takes an origin. It keeps the same "5 px below the sprite" target the existing method uses. The existing single-argument `getRadian(Sprite)` stays, now delegating with `posx, posy` as the origin, so its result is identical for anything that still calls it. The overload takes doubles for the origin. Whatever numeric type `posx` has, it converts implicitly, and the subtraction is done in double exactly as now.

For the muzzle locals I use `var` rather than guessing a type. The expression `posx + (isFrontward ? 20 : -20)` is exactly what is passed to `setPosition` today. Letting the local take the type of that expression guarantees the same `setPosition` call still compiles and receives the same value.

The other stationary boss has its own `createBullet` and `getRadian`. There the spawn point and the aim origin are both `posx, posy`, so its aim is already consistent. It also masks its counter with `0xff` and uses explicit case labels, so it has no modulus phase problem. I leave it alone. The dragon's dive branch, which sets `yinertial_count = 32`, and its every-fourth-frame gate `(action_counter & 3) == 0` are not part of the problem and stay as they are. Only the body of the shooting branch changes.

There are a few edge cases. If the facing flips between frames, the muzzle moves to the other side. Because the aim is now computed from wherever the muzzle is on that frame, the shot still heads at the player. Before, a flip changed the spawn point but not the angle. If the player stands exactly at the muzzle's target point, `Math.Atan2(0, 0)` returns 0 and the bullet goes horizontally right, which is harmless. If the player is behind the dragon, with the muzzle on the far side, the bullet correctly aims back across the body instead of flying parallel off the wrong side.

The behaviour a player notices does change, and that is the point. The timed burst gains its first and last shots, at counts 20 and 80, and drops the ones at 21..78 that fell between them. Every dragon shot now actually converges on the player's position, so the boss becomes noticeably more dangerous. Nothing about damage, hit points, coin drops or movement changes. The `Boss6(40, 40)` constructor the map manager uses and the lookup of the single `Boss6` in `list_monster` that the existing test performs are unaffected.

A test should pin both halves down. For the schedule, the test can hold the player out of the dive and reaction conditions, step the dragon's move through a full 256-frame cycle from `action_counter` 0, and count `Bullet4` instances added to `list_monster`. It should find exactly 21, with the first appearing after the move at count 20 and the last after count 80. For the aim, the test can place the dragon and the player as in the example above, trigger one shot, and check that the bullet's position is the muzzle, (120, 128). It should also check that the angle the bullet was given points from that muzzle to the player's position plus 5 px, about −0.855 rad in that setup, rather than the 0.124 rad the centre-based aim produces.

@@ -700,7 +700,6 @@
                 && (action_counter & 3) == 0
                )
 			{
-				currentRadian = getRadian(control.player);
 				createBullet();
 			}
 
@@ -736,9 +735,9 @@
 			int cycle2 = 20;
 			int wait2 = 3;
 			int bcc = 20;
-			// Counts 20, 23, ..., 80 give 21 shots per 256-frame cycle, each re-aimed.
-			if(tbm >= cycle2 && tbm <= cycle2 + wait2 * bcc && tbm % wait2 == 0){
-				currentRadian = getRadian(control.player);
+			// Counts 20, 23, ..., 80 give 21 shots per 256-frame cycle, each re-aimed. The step is
+			// counted from cycle2, which is not itself a multiple of wait2.
+			if(tbm >= cycle2 && tbm <= cycle2 + wait2 * bcc && (tbm - cycle2) % wait2 == 0){
 				createBullet();
 			}
 
@@ -749,17 +748,31 @@
 
 		}
 
+		/// <summary>
+		/// Fires one shot at the player. The muzzle is 20 px to the facing side and 28 px down
+		/// from the centre, and the angle is taken from the muzzle, so the shot heads at the
+		/// player instead of running parallel to the line from the centre.
+		/// </summary>
 		protected void createBullet(){
+			var muzzlex = posx + (isFrontward ? 20 : -20);
+			var muzzley = posy + 28;
+			currentRadian = getRadian(control.player, muzzlex, muzzley);
 			Bullet4 p2 = new Bullet4();
-			// The muzzle is 20 px to the facing side and 28 px down from the centre.
-			p2.setPosition(posx + (isFrontward ? 20 : -20), posy + 28);
+			p2.setPosition(muzzlex, muzzley);
 			p2.setRadian(currentRadian);
             MainControl.getControl().list_monster.Add(p2);
 		}
 
 		protected double getRadian(Sprite sp){
-			double sx = sp.posx - posx;
-			double sy = sp.posy + 5f - posy;
+			return getRadian(sp, posx, posy);
+		}
+
+		/// <summary>
+		/// Angle from (fromx, fromy) to 5 px below the sprite's position.
+		/// </summary>
+		protected double getRadian(Sprite sp, double fromx, double fromy){
+			double sx = sp.posx - fromx;
+			double sy = sp.posy + 5f - fromy;
             return Math.Atan2(sy, sx);
 		}
 
